The pagination row is driven by a long ladder of near-identical branches, and the page numbers exist only as label text that highlighting and the circle clicks parse back. A current page outside 1..totalNum is shown as-is. Page 12 of 10 shows 11, 12 and 13, and clicking 13 asks the panel for a page that does not exist. Page 0 of 10 shows -1, 0 and 1. A single page shows whatever page was passed in rather than 1. The window should be worked out in one place and out-of-range pages pulled back to the nearest real page. Navigation and highlighting should stop depending on label text. Valid input should keep today's layout.

Today setIt handles every case in its own branch. There are separate branches for zero, one, two and three pages, one for being on the first page, one for being on the last page, and a general one for anything else. Each branch repeats the same arrow and circle activation calls, and all but the zero-page branch write numbers into the labels of the circles they show. After that, highLightIt calls int.Parse on each label and compares the result with pageAt. hitLeftCircle, hitMiddleCircle and hitRightCircle also parse the labels to decide which page to pass to opc.pageHit. The labels are the only record of which page each circle stands for.

The real defect is in how the branches are chosen. Past three pages, only pageAt == 1 and pageAt == totalNum are treated as edges, and everything else lands in the general branch, which shows pageAt - 1, pageAt and pageAt + 1. Take pageAt 12 with totalNum 10. The general branch is used and the circles read 11, 12 and 13, with 12 highlighted. Clicking the right circle calls opc.pageHit(13). Take pageAt 0 with totalNum 10. The circles read -1, 0 and 1, and the left one sends a negative page. The panel calls setIt with windowNum + 1 and numForThisCategory. If the category shrinks while the panel is on a late window, or the window index has not been reset yet, this is the path it takes.

The single-page branch has the same kind of gap. It writes pageAt into the middle circle instead of 1, so an out-of-range pageAt is shown and offered as a page. A negative totalNum is also not caught. It misses the zero, one, two and three branches and, with pageAt 1, shows three circles and both arrows for a list that has nothing in it.

I want one calculation that every case runs through. If totalNum is zero or less, everything is hidden and nothing more is done. Otherwise pageAt is clamped into 1..totalNum with Mathf.Clamp. The number of circles in use is the smaller of totalNum and three. When fewer than three are in use, the filling starts at the middle circle, which keeps the current layout: one page uses only the middle circle, and two pages use the middle and right circles with the left one hidden. With all three in use, the first page of the window is pageAt - 1, clamped between 1 and totalNum - 2.

That clamp covers all the old edge branches together. For totalNum 10, page 1 gives clamp(0, 1, 8) = 1, so the circles read 1, 2, 3. Page 10 gives clamp(9, 1, 8) = 8, so they read 8, 9, 10. Page 5 gives 4, 5, 6. These match the examples in the summary. For totalNum 3 the upper bound is 1, so the circles always read 1, 2, 3, which is what the old three-page branch did. Arrows are shown only when totalNum is larger than three, which is also how the old branches behaved.

With the new lines, pageAt 12 of 10 is first clamped to 10. The window starts at 8, the circles read 8, 9 and 10, and 10 is highlighted. pageAt 0 of 10 is clamped to 1, so the circles read 1, 2 and 3 and 1 is highlighted. A single page with pageAt 3 now shows 1 instead of 3. For the values the panel normally passes, where the page is between 1 and the count, every circle shows the same number as before.

For the page numbers, I will keep a small int array with one entry per circle, from left to right. A value of 0 means the circle is hidden. A helper records the number for a circle, turns the circle on or off, and rewrites the label only when the circle is visible. highLightIt then compares the array entries with pageAt instead of parsing text. The click handlers pass the stored number to a shared method, which calls opc.pageHit only when that number is positive. Parsing display text as data is fragile. Any formatting or localisation of the labels would break navigation, and a hidden circle's stale label could otherwise still be read as a page.

I looked at switching to serialized arrays of Images and Texts instead of the three separate fields. The scene builder assigns back1, back2, back3 and text1, text2, text3 directly and wires each button to hitLeftCircle, hitMiddleCircle and hitRightCircle by name. So those fields and handlers keep their names. Two small lookups that map a circle index to back1..3 and text1..3 are enough to drive the loop without changing that wiring.

I am deliberately not changing arrow behaviour at the edges, such as hiding the left arrow on page 1. opc.prevHit and opc.nextHit may wrap around or clamp on their own side. Without checking that, hiding an arrow could remove a navigation path that currently works, and it is not what this change is for.

The initial contents of the array need care. The scene builder creates the buttons with labels "1", "2" and "3". A click that happens before the first setIt call would currently parse those and navigate to pages 1, 2 and 3. I will start the array at 1, 2, 3 so that early clicks behave the same way. In practice the panel probably calls setIt before the row can be clicked, but matching the labels costs nothing.

There is one small difference with zero pages. The old code still called highLightIt on the hidden circles, recolouring them from stale labels. The new code returns early after hiding them. Those circles are invisible, and the next setIt with a real count recolours every circle, so nothing visible changes. Hidden circles also keep their old label text. That was already true of the left circle in the two-page layout, and it no longer matters because nothing reads the labels anymore.

The highlight check also requires the stored number to be positive. After the clamp pageAt is at least 1, so a hidden circle's 0 could never match anyway. The explicit check keeps highLightIt correct if it is ever called some other way. The comparison for visible circles is unchanged: a white background with black text for the current page, and black with white for the others.

A test should cover the layouts for totals 0 to 3, checking which circles are active and what the middle and right circles read for two pages. It should cover totalNum 10 at pages 1, 5 and 10, and the out-of-range inputs 0 and 12 with 10 pages, checking that only real pages appear and the clamped page is highlighted. It should check that a negative total hides everything. Each circle handler should call pageHit with the stored number, and the file header and both summaries need rewording so they no longer say the labels are parsed.

@@ -1,9 +1,10 @@
 /*
  * Draws a row of up to three numbered page circles plus left and right arrows for a paged list,
  * and passes clicks on to the ObjectPanelControl. setIt works out which circles are visible and
- * which numbers they show from the current page and the page count. It then calls highLightIt to
- * invert the colors of the circle showing the current page. The circle handlers read the page
- * number back from each circle's label, so the text written by setIt is also what navigation uses.
+ * which page each one stands for from the current page and the page count, keeping those numbers
+ * alongside the labels. It then calls highLightIt to invert the colors of the circle showing the
+ * current page. Highlighting and the circle handlers use the stored numbers, so the label text is
+ * only for display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,99 +24,60 @@
 	public Text text2;
 	public Text text3;
 
+	const int circleCount = 3;
+
+	// The page each circle stands for, left to right; 0 means the circle is hidden. Starts out
+	// matching the labels the circles are created with.
+	int[] pageNums = new int[] { 1, 2, 3 };
+
 	/// <summary>
 	/// Up to three pages, each page gets its own circle and both arrows are hidden. Above three,
 	/// the circles show a window of three pages around pageAt. For example, with totalNum 10, page
-	/// 1 shows 1,2,3, page 10 shows 8,9,10 and page 5 shows 4,5,6.
+	/// 1 shows 1,2,3, page 10 shows 8,9,10 and page 5 shows 4,5,6. A pageAt outside 1..totalNum
+	/// is pulled back to the nearest real page first, so no circle offers a page that does not
+	/// exist. A totalNum of 0 or less hides everything.
 	/// </summary>
 	public void setIt(int pageAt, int totalNum)
 	{
-		if(totalNum == 0)
+		if(totalNum <= 0)
 		{
 			//hide everything
 			leftArrow.SetActive(false);
 			rightArrow.SetActive(false);
-			back1.gameObject.SetActive(false);
-			back2.gameObject.SetActive(false);
-			back3.gameObject.SetActive(false);
+			for(int slot = 0; slot < circleCount; slot++)
+			{
+				setCircle(slot, 0);
+			}
+			return;
 		}
-		else if(totalNum == 1)
+
+		pageAt = Mathf.Clamp(pageAt, 1, totalNum);
+
+		// Arrows are only needed when the pages do not all fit in the circles.
+		bool needsArrows = totalNum > circleCount;
+		leftArrow.SetActive(needsArrows);
+		rightArrow.SetActive(needsArrows);
+
+		// One and two pages fill from the middle circle and leave the left one hidden; three or
+		// more use every circle.
+		int shown = Mathf.Min(totalNum, circleCount);
+		int firstSlot = shown < circleCount ? 1 : 0;
+
+		// The window keeps pageAt in the middle where it can, but never starts before page 1 or
+		// runs past totalNum.
+		int firstPage = 1;
+		if(shown == circleCount)
 		{
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(false);
+			firstPage = Mathf.Clamp(pageAt - 1, 1, totalNum - circleCount + 1);
+		}
 
-			back1.gameObject.SetActive(false);
-			back2.gameObject.SetActive(true);
-			back3.gameObject.SetActive(false);
-
-			// With a single page, only the middle circle is shown and it displays pageAt, not a
-			// fixed 1.
-			text2.text = pageAt + "";
-		}
-		else if(totalNum == 2)
+		for(int slot = 0; slot < circleCount; slot++)
 		{
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(false);
-
-			// Two pages use the middle and right circles and leave the left one hidden.
-			back1.gameObject.SetActive(false);
-			back2.gameObject.SetActive(true);
-			back3.gameObject.SetActive(true);
-
-			text2.text = 1 + "";
-			text3.text = 2 + "";
-		}
-		else if(totalNum == 3)
-		{
-			leftArrow.SetActive(false);
-			rightArrow.SetActive(false);
-
-			back1.gameObject.SetActive(true);
-			back2.gameObject.SetActive(true);
-			back3.gameObject.SetActive(true);
-
-			text1.text = 1 + "";
-			text2.text = 2 + "";
-			text3.text = 3 + "";
-		}
-		else if(pageAt == 1)
-		{
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(true);
-
-			back1.gameObject.SetActive(true);
-			back2.gameObject.SetActive(true);
-			back3.gameObject.SetActive(true);
-
-			text1.text = 1 + "";
-			text2.text = 2 + "";
-			text3.text = 3 + "";
-		}
-		else if(totalNum == pageAt)
-		{
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(true);
-
-			back1.gameObject.SetActive(true);
-			back2.gameObject.SetActive(true);
-			back3.gameObject.SetActive(true);
-
-			text1.text = (totalNum - 2) + "";
-			text2.text = (totalNum - 1) + "";
-			text3.text = (totalNum) + "";
-		}
-		else
-		{
-			leftArrow.SetActive(true);
-			rightArrow.SetActive(true);
-
-			back1.gameObject.SetActive(true);
-			back2.gameObject.SetActive(true);
-			back3.gameObject.SetActive(true);
-
-			text1.text = (pageAt - 1) + "";
-			text2.text = (pageAt) + "";
-			text3.text = (pageAt + 1) + "";
+			int offset = slot - firstSlot;
+			if(offset >= 0 && offset < shown)
+				setCircle(slot, firstPage + offset);
+			else
+				setCircle(slot, 0);
 		}
 
 		//highlight the correct one
@@ -123,12 +85,13 @@
 	}
 
 	/// <summary>
-	/// Each circle's label is parsed and compared with pageAt. A matching circle gets a white
-	/// background with black text, and every other circle gets black with white.
+	/// Each circle's stored page is compared with pageAt. A matching circle gets a white
+	/// background with black text, and every other circle gets black with white. Hidden circles
+	/// store 0 and never match.
 	/// </summary>
 	void highLightIt(int pageAt)
 	{
-		if(int.Parse(text1.text) == pageAt)
+		if(pageNums[0] > 0 && pageNums[0] == pageAt)
 		{
 			back1.color = Color.white;
 			text1.color = Color.black;
@@ -139,7 +102,7 @@
 			text1.color = Color.white;
 		}
 
-		if(int.Parse(text2.text) == pageAt)
+		if(pageNums[1] > 0 && pageNums[1] == pageAt)
 		{
 			back2.color = Color.white;
 			text2.color = Color.black;
@@ -150,7 +113,7 @@
 			text2.color = Color.white;
 		}
 
-		if(int.Parse(text3.text) == pageAt)
+		if(pageNums[2] > 0 && pageNums[2] == pageAt)
 		{
 			back3.color = Color.white;
 			text3.color = Color.black;
@@ -160,6 +123,38 @@
 			back3.color = Color.black;
 			text3.color = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Records which page a circle stands for and shows or hides it. A page of 0 hides the circle
+	/// and leaves its label as it is.
+	/// </summary>
+	void setCircle(int slot, int page)
+	{
+		pageNums[slot] = page;
+		backFor(slot).gameObject.SetActive(page > 0);
+		if(page > 0)
+		{
+			textFor(slot).text = page + "";
+		}
+	}
+
+	Image backFor(int slot)
+	{
+		if(slot == 0)
+			return back1;
+		if(slot == 1)
+			return back2;
+		return back3;
+	}
+
+	Text textFor(int slot)
+	{
+		if(slot == 0)
+			return text1;
+		if(slot == 1)
+			return text2;
+		return text3;
 	}
 
 	public void prevHit()
@@ -172,20 +167,28 @@
 	}
 
 	/// <summary>
-	/// The target page comes from the label text written by setIt, not from a stored index.
+	/// The target page comes from the number setIt stored for the circle, not from its label text.
 	/// </summary>
 	public void hitLeftCircle()
 	{
-		opc.pageHit(int.Parse(text1.text));
+		goToCircle(0);
 	}
 
 	public void hitMiddleCircle()
 	{
-		opc.pageHit(int.Parse(text2.text));
+		goToCircle(1);
 	}
 
 	public void hitRightCircle()
 	{
-		opc.pageHit(int.Parse(text3.text));
+		goToCircle(2);
+	}
+
+	void goToCircle(int slot)
+	{
+		if(pageNums[slot] > 0)
+		{
+			opc.pageHit(pageNums[slot]);
+		}
 	}
 }
